The home-screen test never checks that Back on the level menu shows the start menu again. It only presses HowToPlay afterwards and relies on that working. It also never reopens a panel after leaving it. A menu that opens the rules on the wrong page, or whose level buttons stop working after a return, would pass. The round trips should be pinned down.

HomeScreenOpensEachPanelAndReturns walks through the start menu once. Play opens LevelMenu. Then Back is pressed, but no Showing check follows. The comment says Back returns to the start menu "where HowToPlay is then pressed". So the claim that Back on the level menu returns home rests on HowToPlay happening to work next, not on an assertion. If Back left both StartMenu and LevelMenu active, Showing("RulesPage1") would still catch that afterwards. But a Back that did nothing at all would only fail through an unhelpful side effect. I want the same Showing("StartMenu") check here that the other two Back presses already get. The comment then shrinks to say only what Back does.

The second gap is that every panel is opened exactly once. The rules pages are the interesting case. Back from RulesPage2 skips straight to StartMenu, so the rules panel is left having last shown page 2. If HowToPlay only re-enabled whatever page was active last, a second visit would land on RulesPage2. The current test cannot see that. The same goes for the level menu: after Play, Back, Play, its level buttons should still start a round. So I am adding a separate fact that reopens each panel after returning from it.

I considered folding the reopening into the existing test. But that test already ends with Quit, and it reads as a single tour of the screen. A separate PanelsReopenFromTheStartAfterReturning keeps each failure pointing at one property. The new test uses only Menu, Engine.Frame, Press, Showing and the scene check that LevelSelectStartsEachRoundWithTimeRunning already makes. It relies on no new helpers.

Take the sequence HowToPlay, Next, Back, HowToPlay as an example. A correct menu gives Showing("RulesPage1"), meaning exactly one of the five panels is active and it is RulesPage1. A menu that remembered the page would make Panels.Where yield { "RulesPage2" }, and Assert.Equal would fail with that name. For the level menu, Play, Back, Play must show only LevelMenu. The test then ends on Press("Medium") and one frame. The active scene must be named "Medium", which is proof that the reopened panel's buttons still fire. I finish with a level press rather than Quit because loading the round is the stronger check. Quit is already covered once.

I also reopen the leaderboard once, Leaderboard, Back, Leaderboard, for symmetry. It has no pages, so it mostly guards against a Back that destroys the panel instead of deactivating it. Showing uses Find, which only reaches active objects, so a destroyed or still-hidden panel shows up as a missing name. No existing assertion is loosened. The first test keeps every check it has and gains one.

@@ -30,8 +30,9 @@
         Showing("StartMenu");
         Press("Play");
         Showing("LevelMenu");
-        // Back on the level menu returns to the start menu, where HowToPlay is then pressed.
+        // Back on the level menu returns to the start menu.
         Press("Back");
+        Showing("StartMenu");
         Press("HowToPlay");
         Showing("RulesPage1");
         Press("Next");
@@ -45,6 +46,37 @@
         Showing("StartMenu");
         Press("Quit");
         Assert.True(Engine.quitRequested);
+    }
+
+    [Fact]
+    public void PanelsReopenFromTheStartAfterReturning()
+    {
+        Menu();
+        Engine.Frame();
+        // Leaving the rules from the second page and opening them again starts on the first page.
+        Press("HowToPlay");
+        Press("Next");
+        Press("Back");
+        Press("HowToPlay");
+        Showing("RulesPage1");
+        Press("Next");
+        Showing("RulesPage2");
+        Press("Back");
+        // The leaderboard opens again after it has been closed once.
+        Press("Leaderboard");
+        Press("Back");
+        Press("Leaderboard");
+        Showing("LeaderboardMenu");
+        Press("Back");
+        Showing("StartMenu");
+        // The level menu shows again after Back, and its level buttons still start a round.
+        Press("Play");
+        Press("Back");
+        Press("Play");
+        Showing("LevelMenu");
+        Press("Medium");
+        Engine.Frame();
+        Assert.Equal("Medium", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
